A job transactions row carries its opening balance, debit and credit subtotals and ending balance, but it cannot say whether those figures fit together. Anyone filling or checking a row has to redo the sum and pick the signs by hand, and a wrong ending balance goes unnoticed. A row should be able to give its line's net movement, the ending balance its figures imply, how far the assigned one is off, and whether they agree within an optional tolerance, refusing a negative one. Callers choose whether debits or credits raise the balance. Assigned values must stay untouched.

The class is a flat record. Its header says that amounts appear twice, as raw decimals and as IAmount values, that running balances sit beside them, and that nothing derives one from another. The comment over the balances goes further: 100 + 30 - 10 = 120 holds only if whoever fills the row sets EndingBalance to 120. So the class documents the arithmetic that ties four of its members together, yet offers no way to ask whether it holds.

That is the gap I want to close. Take a row with BeginningBalance 100, SubTotalDebit 30, SubTotalCredit 10 and EndingBalance 125. Today those four values are stored and returned exactly so, and nothing on the row hints that the last is 5 too high. A caller who cares has to write the sum again, and has to get the signs right each time it is written.

The most obvious alternative is to make EndingBalance a computed property. I reject that because it would change results. A row whose assigned ending balance differs from the sum would start returning another number, and the setter would either vanish or be ignored. The repository for the jobs reports builds these rows with an object initializer or something close to it, since it returns a new RptJobTransactions directly, so the setters probably all matter. The assigned value has to remain the value that is read.

So the row keeps its figures and gains questions that can be asked about them. GetExpectedEndingBalance returns the opening balance plus the netted subtotals. GetEndingBalanceDifference returns EndingBalance less that expectation. EndingBalanceAgrees turns the difference into a yes or no. For the row above they give 120, 5 and false. With EndingBalance set to 120 they give 120, 0 and true.

I make these methods and not read-only properties. The class is marked Serializable, and report rows are the sort of object that gets bound or serialised by property. An extra public property could turn up as an extra column or an extra field in some output. Methods avoid that, and since they need no backing field, the stored state of a row does not grow either. I put this reason in the class remarks, because otherwise someone is likely to tidy them into properties later.

The direction of the sum is the one real design question. The existing example adds the debit subtotal and takes off the credit one, so that is the default. Some accounts work the other way, with credits raising the balance, and I do not want to guess that from IsBSAccount or the account number, because neither states it. The caller passes creditIncreases instead. With the same 100, 30 and 10, passing true gives an expected balance of 80, and an assigned 120 is then 40 too high.

The same netting is useful for a single line, since Debit and Credit sit on the row as well. GetNetMovement gives Debit less Credit, or the reverse when credits raise the balance. A line with Debit 0 and Credit 45 moves by -45 by default and by 45 with creditIncreases true. Someone carrying a balance down the lines can add this to the previous figure without a sign rule of their own.

Both the line movement and the expected balance go through one small private helper, SignedMovement, so the sign rule lives in a single expression. If it were written out in each method, the two could drift apart, and a report whose lines net one way while its subtotals net the other would be hard to diagnose. The helper is static and takes both amounts as parameters, so it touches no state.

Tolerance deserves some care. Decimals hold cents exactly, so an exact comparison is a sound default and I set the default to zero. Balances that have been rounded or converted before they reach the row can still be a cent out, so a caller may allow a margin. The comparison is on the absolute difference and includes the limit: with 125 assigned and 120 expected, a tolerance of 5 agrees and 4.99 does not. A negative tolerance could never agree with anything, so it would quietly report every row as wrong. I throw ArgumentOutOfRangeException for it instead, and System is already imported.

There are two results that may surprise someone. A row with none of the balances set has zeros throughout, so it agrees with itself; that is arithmetically right, though it does not prove that anyone filled the row. And a line filled only through DebitAmount and CreditAmount has a net movement of 0, because the methods read the raw decimals alone. I state the second in the comment on GetNetMovement, since it is the easier mistake to make. Reading IAmount instead would mean relying on its members and on null references, for a sum that the decimals already support.

Existing callers should see no difference. Every property keeps its name, type and accessors, and no method writes to any of them. The one limit is that the new questions belong to the class and not to IRptJobTransactions. Code that holds only the interface cannot ask them without a cast. Widening the interface would oblige any other implementer to follow, so I leave it alone; the code that constructs the row has the concrete type in hand, and that is the natural spot for a check.

Two comments need mending along the way. The header's claim that nothing here derives one member from another stays true of the properties but not of the type as a whole, so it has to speak of properties and mention the methods. The balance comment says the figures are not computed here, which would read as false beside a method that computes one of them. I keep its 100, 30 and 10 example and point it at the two methods that make use of it.

Tests should pin the sign rule first: 120 and 80 from the same three figures. Then the sign of the difference, with 125 giving 5 and 115 giving -5, and agreement at exactly the tolerance, just under it, and in both directions. A negative tolerance should throw even when the balances match, because the argument is checked before the comparison. Finally, a test should read EndingBalance after all the methods have run and find the assigned value still there, since that is the promise that matters most to present callers.

@@ -2,7 +2,8 @@
  * Holds one transaction line of a job transactions report, flattening job, business event,
  * account, card, category, salesperson, item, address and currency columns into one record.
  * Amounts appear twice, as raw decimals and as IAmount values, and the running balances sit beside
- * them. Nothing here derives one from another: each member keeps whatever was assigned.
+ * them. No property derives from another: each keeps whatever was assigned. The methods read the
+ * raw decimals to say what movement and ending balance they imply, and change nothing.
  */
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Jobs
 {
@@ -12,6 +13,16 @@
     using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Jobs;
     using System;
 
+    /// <summary>
+    /// One row of the job transactions report. The figures are stored as assigned, and the row can
+    /// be asked whether its ending balance follows from its opening balance and subtotals.
+    /// </summary>
+    /// <remarks>
+    /// The checks are methods, not properties, so that binding or serialising a row by its
+    /// properties does not pick them up. Each takes creditIncreases, because no property here says
+    /// which side raises the balance: false adds debits and takes off credits, true does the
+    /// reverse.
+    /// </remarks>
     [Serializable]
     public class RptJobTransactions : IRptJobTransactions
     {
@@ -60,6 +71,19 @@
 
         public decimal Credit { get; set; }
 
+        /// <summary>
+        /// Gives the signed movement of this line from Debit and Credit. DebitAmount and
+        /// CreditAmount are not consulted, so a line filled only through those gives 0.
+        /// </summary>
+        /// <param name="creditIncreases">
+        /// True when credits raise the balance; false, the default, when debits do.
+        /// </param>
+        /// <returns>Debit less Credit, or Credit less Debit when creditIncreases is true.</returns>
+        public decimal GetNetMovement(bool creditIncreases = false)
+        {
+            return SignedMovement(Debit, Credit, creditIncreases);
+        }
+
         public string TheirInvPONo { get; set; }
 
         public string AccountName { get; set; }
@@ -111,9 +135,10 @@
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// BeginningBalance, SubTotalDebit, SubTotalCredit and EndingBalance are not computed here.
-        /// For example, 100 + 30 - 10 = 120 only if whoever fills the row sets EndingBalance to
-        /// 120.
+        /// BeginningBalance, SubTotalDebit, SubTotalCredit and EndingBalance keep what whoever fills
+        /// the row assigns, and none is computed from the others. With 100, 30 and 10 assigned,
+        /// EndingBalance is 120 only if it is set to 120; GetExpectedEndingBalance gives 120 either
+        /// way, and EndingBalanceAgrees tells whether the two match.
         /// </summary>
         public decimal BeginningBalance { get; set; }
 
@@ -123,6 +148,52 @@
 
         public decimal EndingBalance { get; set; }
 
+        /// <summary>
+        /// Gives the ending balance that BeginningBalance and the two subtotals imply. EndingBalance
+        /// itself is neither read nor changed.
+        /// </summary>
+        /// <param name="creditIncreases">
+        /// True when credits raise the balance; false, the default, when debits do.
+        /// </param>
+        /// <returns>For 100, 30 and 10: 120 by default, 80 when creditIncreases is true.</returns>
+        public decimal GetExpectedEndingBalance(bool creditIncreases = false)
+        {
+            return BeginningBalance + SignedMovement(SubTotalDebit, SubTotalCredit, creditIncreases);
+        }
+
+        /// <summary>
+        /// Gives how far the assigned EndingBalance lies from the expected one.
+        /// </summary>
+        /// <param name="creditIncreases">
+        /// True when credits raise the balance; false, the default, when debits do.
+        /// </param>
+        /// <returns>Positive when EndingBalance is too high, negative when it is too low.</returns>
+        public decimal GetEndingBalanceDifference(bool creditIncreases = false)
+        {
+            return EndingBalance - GetExpectedEndingBalance(creditIncreases);
+        }
+
+        /// <summary>
+        /// Tells whether the assigned EndingBalance agrees with the expected one. A row with no
+        /// balances set holds zeros throughout and so agrees.
+        /// </summary>
+        /// <param name="creditIncreases">
+        /// True when credits raise the balance; false, the default, when debits do.
+        /// </param>
+        /// <param name="tolerance">
+        /// Largest difference, in either direction, that still counts as agreement. Zero by default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool EndingBalanceAgrees(bool creditIncreases = false, decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+            }
+
+            return Math.Abs(GetEndingBalanceDifference(creditIncreases)) <= tolerance;
+        }
+
         public bool IsConsolidated { get; set; }
 
         public bool IsBSAccount { get; set; }
@@ -136,5 +207,13 @@
         public int? ForeignCurrencyId { get; set; }
 
         public IRptCurrency Currency { get; set; }
+
+        /// <summary>
+        /// Nets a debit against a credit, positive on the side that raises the balance.
+        /// </summary>
+        private static decimal SignedMovement(decimal debit, decimal credit, bool creditIncreases)
+        {
+            return creditIncreases ? credit - debit : debit - credit;
+        }
     }
 }
